An active trail copies both target positions onto its helper points every frame, even when the targets have not moved, as in a paused game. A trail that has been freed never switches its own per-frame work off either, so if its object stays active it keeps following targets it no longer needs. Make the per-frame cost match what there is to do: nothing once a trail is freed, and no position writes while the targets stand still. Activation, following and fade timing must stay as they are for callers, except that a trail freed in mid-fade must not be freed again when the fade ends.

The per-frame path here is small, but it runs for every trail instance. UpdateMatchTarget reads targetPivot.position and targetEnd.position and assigns both to the helper transforms with no condition at all. That is four calls into the engine per trail per frame, and the two assignments are the heavier half, because setting a world position has to be resolved against the parent and announced to whatever depends on the transform.

Two situations make that work pointless. The first is a live trail whose targets stand still, for instance while the game is paused with a time scale of zero, since Update keeps being called then. The second is a trail that has gone back to the pool. Free only calls trail.Deactivate, and UpdateDeactivation sets isDeactivating to false after freeing, which sends later frames back to the following path. Nothing in the class turns its own Update off.

The pool probably deactivates the game object of a freed instance, in which case the second situation costs little in practice, and that still has to be checked. I do not want this class to depend on it. A component that knows it has nothing to do can say so itself by clearing enabled, and the engine then stops calling Update altogether. That is cheaper than an early return, which still pays for the call from the engine into managed code.

For the first situation I keep the last copied position of each point and write only when the target differs from it. I could compare against pivot.position instead, but that adds an engine read to every frame in which the weapon really moves, which is the common case. Comparing two stored vectors is a few float comparisons, so the moving case stays practically as cheap as now.

The comparison has to be exact. The == operator on Vector3 treats nearly equal vectors as equal, so a very small movement would be dropped and the points would sit slightly off the target. Vector3.Equals is exact, but on older engine versions it may only accept an object, which would box on every call and create garbage in the very path I am trying to lighten. Comparing x, y and z directly avoids both problems, and a NaN component simply counts as moved, so it is written just as it is today.

A more radical option is to hand targetPivot and targetEnd to the trail directly and drop the copying. I reject it because the fade relies on the points staying where they were while the targets move on, and because the trail would then see target positions at a different moment in the frame. Polling for the end of the fade also stays in Update. Invoke would remove that poll, but it fires even when the object is inactive, which Update does not, so the moment of freeing could change.

Take a pivot target resting at (1, 2, 0) and an end target resting at (3, 2, 0) for 100 frames after Activate. Today that means 200 position writes, all with values the points already hold. With the stored positions there are none, only the 200 reads. If the end target then moves to (3.1, 2, 0), the end point is written once in that frame and the pivot is left alone, because each point is judged separately.

Activate must not go through the comparison. It places the points before trail.Init, and that is the one moment where the result should not rest on what was remembered from an earlier use, so it always writes and records both positions. For an instance that gets an Update before any Activate, Awake seeds the stored values from the helpers themselves, so a target that happens to be at the origin cannot be mistaken for one already copied.

Switching the component off creates an obligation to switch it on again. Activate does so, and callers assign both targets immediately before calling it, so following resumes with valid references. The delayed branch of Deactivate has to do it as well. If someone asks for a fade on an instance that is already freed, today's Update still reaches the stop time and frees it, and with a disabled component that fade would never finish. An Update may first arrive in the frame after enabling, but the points are already placed by then.

One effect goes beyond cost. Suppose Deactivate is called with 0.3 at time 10 and then with no delay at 10.1. The immediate branch leaves isDeactivating true and stopTime at 10.3, so if Update is still running, the first frame at or after 10.3 calls PoolManager.Free a second time. If the instance has already been handed out again but not yet activated, that frees it under its new owner. Once stopping clears the flag and disables the component, the second call cannot happen.

Both places that return the trail to the pool do the same two things, so they share one private method. Free stops the updates too, since an owner may hand the trail to PoolManager without going through Deactivate. PoolManager.Free probably calls Free itself, which makes the stop run twice on the usual route. That is harmless, because it only sets two booleans to false. The one thing left to check is TransformManager: if it parents the helpers under an object that moves while the targets do not, the stored positions would no longer describe the helpers. A grouping object like that is probably static.

Tests should pin down that a helper follows a target exactly, including a movement far below the tolerance of ==, and that a displaced helper is left alone while its target rests but is corrected by Activate. They should also check that enabled is false after an immediate Deactivate, after a completed fade and after Free, and true again after Activate. A last case fades for 0.3, deactivates at once in between, and expects exactly one return to the pool.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pooled weapon trail. Awake creates two helper transforms that the XWeaponTrail uses as
- * its start and end points, and each Update copies the target positions onto them. Activate
- * matches the targets and restarts the trail. Deactivate either frees the trail to the pool at
- * once or lets it fade, freeing it from Update once the delay has passed.
+ * its start and end points, and each Update copies the target positions onto them if the targets
+ * have moved. Activate matches the targets and restarts the trail. Deactivate either frees the
+ * trail to the pool at once or lets it fade, freeing it from Update once the delay has passed.
+ * A freed trail disables this component, so it costs no Update until it is activated again.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     private Transform pivot;
     private Transform end;
 
+    // The positions last copied onto pivot and end. Update compares against these, so that
+    // resting targets cause no transform writes.
+    private Vector3 lastPivotPosition;
+    private Vector3 lastEndPosition;
+
     private void Awake()
     {
         cachedTransform = GetComponent<Transform>();
@@ -40,6 +46,10 @@
         trail.PointStart = pivot;
         trail.PointEnd = end;
 
+        // Start from where the points really are, so the first comparison in Update is valid.
+        lastPivotPosition = pivot.position;
+        lastEndPosition = end.position;
+
         // Infinity keeps UpdateDeactivation from freeing the trail before Deactivate sets a real
         // stop time.
         stopTime = Mathf.Infinity;
@@ -55,30 +65,74 @@
         }
 
         // targetPivot and targetEnd must be assigned whenever the trail is active and not fading.
+        // A freed trail does not get here, because StopUpdating disables the component.
         UpdateMatchTarget();
     }
 
+    /// <summary>
+    /// Per-frame matching. Writes only the points whose target has moved since the last copy.
+    /// </summary>
     private void UpdateMatchTarget()
     {
-        pivot.position = targetPivot.position;
-        end.position = targetEnd.position;
+        Vector3 pivotPosition = targetPivot.position;
+        if (HasMoved(lastPivotPosition, pivotPosition))
+        {
+            pivot.position = pivotPosition;
+            lastPivotPosition = pivotPosition;
+        }
+
+        Vector3 endPosition = targetEnd.position;
+        if (HasMoved(lastEndPosition, endPosition))
+        {
+            end.position = endPosition;
+            lastEndPosition = endPosition;
+        }
+    }
+
+    /// <summary>
+    /// Writes both points regardless of what was copied before.
+    /// </summary>
+    private void MatchTarget()
+    {
+        lastPivotPosition = targetPivot.position;
+        pivot.position = lastPivotPosition;
+        lastEndPosition = targetEnd.position;
+        end.position = lastEndPosition;
+    }
+
+    // Exact on purpose: the == operator of Vector3 would ignore very small movements.
+    private static bool HasMoved(Vector3 from, Vector3 to)
+    {
+        return from.x != to.x || from.y != to.y || from.z != to.z;
     }
 
     private void UpdateDeactivation()
     {
-        if (isDeactivating && Time.time >= stopTime)
+        if (Time.time >= stopTime)
         {
-            PoolManager.Free(this);
-            isDeactivating = false;
+            ReleaseToPool();
         }
+    }
+
+    private void ReleaseToPool()
+    {
+        PoolManager.Free(this);
+        StopUpdating();
+    }
+
+    private void StopUpdating()
+    {
+        isDeactivating = false;
+        enabled = false;
     }
 
     public void Activate()
     {
         // Positions are matched before Init, so the trail is restarted at the current target
         // points.
-        UpdateMatchTarget();
+        MatchTarget();
         trail.Init();
+        enabled = true;
         isDeactivating = false;
         trail.Activate();
     }
@@ -91,6 +145,8 @@
             // after 10.3. While the trail fades, Update stops following the targets.
             trail.StopSmoothly(delay);
             isDeactivating = true;
+            // The fade ends in Update, so it has to run even if the trail was already freed.
+            enabled = true;
             stopTime = Time.time + delay;
             if (tempParent != null)
             {
@@ -100,7 +156,7 @@
         else
         {
             trail.Deactivate();
-            PoolManager.Free(this);
+            ReleaseToPool();
         }
     }
 
@@ -109,11 +165,12 @@
     }
 
     /// <summary>
-    /// Allocate is empty and Free only stops the trail, so Activate is where a reused trail is
-    /// reset.
+    /// Allocate is empty and Free only stops the trail and its updates, so Activate is where a
+    /// reused trail is reset and starts updating again.
     /// </summary>
     public void Free()
     {
         trail.Deactivate();
+        StopUpdating();
     }
 }
